The noise calibration dialog tells the operator to connect a termination, but "Start Noise Cal" can be pressed as soon as the dialog opens, so a calibration can begin with nothing connected. Make the operator confirm that the termination for the receiver in use (b1 or b2) is in place before the calibration can be started. The confirmation must be asked for afresh each time the dialog is set up or opened, because the dialog is reused. Show it as a numbered step between connecting and starting. Closing without confirming, the titles, pictures and notes must stay as they are.

The dialog is a short checklist with a picture: connect the termination, then press the start button. The first step is only text, though. The start button is set up without any Enabled setting, so it is live from the moment the dialog appears, and with TabIndex 0 it comes first in the tab order. Nothing on the form connects "I have done step one" with "step two is allowed".

That matters because a noise calibration taken without the termination in place is not a calibration of the receiver at all. I would expect the instrument to run the sweep anyway and leave the operator with corrections that look valid and are not. The dialog is the one place that already knows the connection is needed and which channel it is for, so the check belongs here and not in the menus that open it.

The simplest control that does the job is a check box that enables the start button. I considered leaving the button live and asking a second question in a message box after the click. That costs an extra window on every calibration, and people learn to dismiss such prompts without reading them. A check box sits in the instructions where the operator is already reading, and a greyed-out start button shows that something is still to be done.

I also considered keeping the button enabled and ignoring the click while the box is clear. A button that does nothing when pressed is worse than a disabled one, and a disabled button already raises no Click, so the handler wired to it needs no extra test. The button therefore starts with Enabled false, and the box's CheckedChanged handler copies Checked into Enabled. One rule in one place covers both ticking and unticking, so an operator who ticks by mistake can take it back and the start button goes grey again.

The real trap is reuse. One instance is registered under "StartNoiseCalDlg" at start-up and the menus fetch that same object each time, so a tick left over from the previous calibration would be waiting for the next one and the safeguard would work exactly once. SetTitle is the natural point to clear it, since it is where the dialog is prepared for a particular channel. A confirmation given for b1 says nothing about b2, and a confirmation from an hour ago says little about the present state of the cable.

Clearing in SetTitle alone would depend on every path calling it before showing the dialog, and I would rather not rest the check on that. So I also clear the box when the form becomes visible. The Shown event looks like the obvious hook, but a form raises it only the first time it is displayed, which is precisely the case that needs no help. OnVisibleChanged runs on every change of visibility, so I override that and act only when Visible is true. Clearing a box that is already clear raises no event, so doing it in both places is harmless.

The text of the confirmation should name the receiver. The note already speaks of the b1 or b2 rear panel input, and for 3739 modes of a port module, so the wording must not claim one particular connector. "The termination for the b2 receiver is in place" holds for the pictured connection, for the rear panel case and for the module case alike, and leaves the details to the picture and the note.

That gives SetTitle a fourth thing that depends on the channel. At present it writes the b2 picture and note first and then overwrites both when the channel is A. Adding the confirmation text to that pattern would mean setting three values and replacing three. I prefer a small private method with one branch for A and one for everything else, each setting the picture, the note and the input name. Because both branches set everything, a dialog going from A to the other channel still keeps nothing from A, which is what the present reset is there to guarantee. The else branch still catches every value other than A, as the default does now.

Take SetTitle called with "Noise Calibration" and channel A. Today the picture becomes the VNAB1 one, the note mentions the rear panel b1 input, and the start button can be pressed straight away. Afterwards the picture and note are the same, step 2 reads "2. Check this box once the termination for the b1 receiver is in place.", the box is clear and the start button is grey until the box is ticked.

Now suppose the operator ticks the box, starts, and the same dialog is then prepared for the other channel. Today the picture and note go back to the b2 versions and the button is live again at once. Afterwards the picture and note go back in the same way, the step names b2, and the tick from the b1 run is gone, so the button is disabled until the operator confirms the new connection. The title handling, including the null case, is not touched by any of this.

The layout needs room for one more line. The existing steps are 36 pixels apart, at 329 and 365, with the note at 401 and the buttons at 439. I put the check box at 365 and move the start instruction to 401, the note to 437 and the buttons to 475. The form, the panel and the container grow from 505 to 541, which keeps the same 27 pixels under the buttons. The start instruction becomes step 3, since leaving it as step 2 would give two steps the same number.

Tab order should follow the steps, so the box takes index 0, start takes 1 and close takes 2. The picture box probably keeps an index that close now shares, but a picture box does not take focus, so I see no reason to renumber the rest. The close button stays enabled throughout, and leaving without confirming has to stay as easy as it is now.

For callers the contract barely moves. SetTitle keeps its signature, and OK still means start while Cancel means close. The visible difference is that OK can no longer come from the start button without a confirmation. One thing still to be checked is whether any menu calls SetTitle while the dialog is already open. If it does, the tick is cleared, which is right when the channel changes and at worst costs the operator one extra click when it does not.

A test should pin down the sequence and not only the first opening. A new dialog has the start button disabled; ticking enables it and unticking disables it. SetTitle for A and then for the other channel leaves the box clear, with the step, note and picture all matching the second channel. Hiding and showing the dialog without SetTitle in between also clears the box. The wording for each channel is worth asserting as well, because the designer text and the text set at run time are separate strings that have to agree for b2.

@@ -1,7 +1,11 @@
 /*
  * Tells the user how to connect a termination for a noise calibration and asks them to start or
  * cancel it. The caller configures it with SetTitle, shows it, and reads DialogResult: OK means
- * start, Cancel means close. SetTitle picks the picture and note for the chosen receiver channel.
+ * start, Cancel means close. SetTitle picks the picture, note and confirmation text for the chosen
+ * receiver channel.
+ *
+ * The start button stays disabled until the user confirms that the termination is in place. The
+ * confirmation is cleared by SetTitle and whenever the dialog is shown, as one dialog is reused.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +21,7 @@
     private Label noiseCalLabel3;
     private Label noiseCalLabel2;
     private Label noiseCalLabel1;
+    private CheckBox noiseCalConfirmCheckBox;
     private System.ComponentModel.IContainer components = null;
 
     public NoiseCalDlg() {
@@ -24,11 +29,11 @@
     }
 
     public void SetTitle(String titleString, DiffNoiseFigureRcvrChannelEnum rcvrChan, bool isOption48Present) {
-      // Resetting to the b2 picture and note first means a dialog reused for channel B does not
-      // keep the channel A text.
-      noiseCalPictureBox.Image = SolriFen.Properties.Resources.NoiseFigure_NoiseCal;
-      noiseCalLabel3.Text = "Note: For NF calibrations and measurements below 2.5GHz, use rear panel b2 input." + Environment.NewLine +
-        "For 3739 modes use the port 2 module in two port systems and the port 4 module in four port systems.";
+      ShowTerminationSetup(rcvrChan);
+
+      // A termination confirmed for one calibration says nothing about the next, so each setup has
+      // to be confirmed again.
+      noiseCalConfirmCheckBox.Checked = false;
 
       String newText = titleString;
 
@@ -42,15 +47,46 @@
           newText += " (VNA B2)";
       }
 
-      if(rcvrChan == DiffNoiseFigureRcvrChannelEnum.A)  {
-        noiseCalPictureBox.Image = SolriFen.Properties.Resources.NoiseFigure_NoiseCalVNAB1;
-        noiseCalLabel3.Text = "Note: For NF calibrations and measurements below 2.5GHz, use rear panel b1 input." + Environment.NewLine +
-        "For 3739 modes use the port 1 module in two port systems and the port 2 module in four port systems.";
-      }
-
       // Without the option, a null title leaves the designer title unchanged.
       if(null != newText)
         Text = newText;
+    }
+
+    // Both branches set the picture, the note and the input name, so a dialog reused for another
+    // channel does not keep anything of the previous one.
+    private void ShowTerminationSetup(DiffNoiseFigureRcvrChannelEnum rcvrChan) {
+      String inputName;
+
+      if(rcvrChan == DiffNoiseFigureRcvrChannelEnum.A) {
+        inputName = "b1";
+        noiseCalPictureBox.Image = SolriFen.Properties.Resources.NoiseFigure_NoiseCalVNAB1;
+        noiseCalLabel3.Text = "Note: For NF calibrations and measurements below 2.5GHz, use rear panel b1 input." + Environment.NewLine +
+          "For 3739 modes use the port 1 module in two port systems and the port 2 module in four port systems.";
+      }
+      else {
+        inputName = "b2";
+        noiseCalPictureBox.Image = SolriFen.Properties.Resources.NoiseFigure_NoiseCal;
+        noiseCalLabel3.Text = "Note: For NF calibrations and measurements below 2.5GHz, use rear panel b2 input." + Environment.NewLine +
+          "For 3739 modes use the port 2 module in two port systems and the port 4 module in four port systems.";
+      }
+
+      // The wording names the receiver but no connector, because the note lists cases that do not
+      // use the pictured connection.
+      noiseCalConfirmCheckBox.Text = "2. Check this box once the termination for the " + inputName +
+        " receiver is in place.";
+    }
+
+    // Shown is raised only the first time a form is displayed, so the confirmation is cleared here
+    // to cover every later opening as well.
+    protected override void OnVisibleChanged(EventArgs e) {
+      if(Visible)
+        noiseCalConfirmCheckBox.Checked = false;
+
+      base.OnVisibleChanged(e);
+    }
+
+    private void noiseCalConfirmCheckBox_CheckedChanged(object sender, EventArgs e) {
+      startNoiseCalButton.Enabled = noiseCalConfirmCheckBox.Checked;
     }
 
     private void closeButton_Click(object sender, EventArgs e) {
@@ -79,6 +115,7 @@
       noiseCalLabel1 = new System.Windows.Forms.Label();
       noiseCalLabel2 = new System.Windows.Forms.Label();
       noiseCalLabel3 = new System.Windows.Forms.Label();
+      noiseCalConfirmCheckBox = new System.Windows.Forms.CheckBox();
       this.scrollablePanel.SuspendLayout();
       this.toolStripContainer.ContentPanel.SuspendLayout();
       this.toolStripContainer.SuspendLayout();
@@ -93,20 +130,22 @@
       this.scrollablePanel.Controls.Add(this.noiseCalPictureBox);
       this.scrollablePanel.Controls.Add(this.closeButton);
       this.scrollablePanel.Controls.Add(this.startNoiseCalButton);
-      this.scrollablePanel.Size = new System.Drawing.Size(531, 505);
+      this.scrollablePanel.Controls.Add(this.noiseCalConfirmCheckBox);
+      this.scrollablePanel.Size = new System.Drawing.Size(531, 541);
       // 
       // toolStripContainer.ContentPanel
       // 
-      this.toolStripContainer.ContentPanel.Size = new System.Drawing.Size(531, 505);
-      this.toolStripContainer.Size = new System.Drawing.Size(531, 505);
+      this.toolStripContainer.ContentPanel.Size = new System.Drawing.Size(531, 541);
+      this.toolStripContainer.Size = new System.Drawing.Size(531, 541);
       // 
       // startNoiseCalButton
       // 
+      this.startNoiseCalButton.Enabled = false;
       this.startNoiseCalButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
-      this.startNoiseCalButton.Location = new System.Drawing.Point(100, 439);
+      this.startNoiseCalButton.Location = new System.Drawing.Point(100, 475);
       this.startNoiseCalButton.Name = "startNoiseCalButton";
       this.startNoiseCalButton.Size = new System.Drawing.Size(144, 39);
-      this.startNoiseCalButton.TabIndex = 0;
+      this.startNoiseCalButton.TabIndex = 1;
       this.startNoiseCalButton.Text = "Start Noise Cal";
       this.startNoiseCalButton.UseVisualStyleBackColor = true;
       this.startNoiseCalButton.Click += new System.EventHandler(this.startNoiseCalButton_Click);
@@ -114,10 +153,10 @@
       // closeButton
       // 
       this.closeButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
-      this.closeButton.Location = new System.Drawing.Point(290, 439);
+      this.closeButton.Location = new System.Drawing.Point(290, 475);
       this.closeButton.Name = "closeButton";
       this.closeButton.Size = new System.Drawing.Size(144, 39);
-      this.closeButton.TabIndex = 1;
+      this.closeButton.TabIndex = 2;
       this.closeButton.Text = "Close";
       this.closeButton.UseVisualStyleBackColor = true;
       this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
@@ -145,16 +184,28 @@
       // 
       this.noiseCalLabel2.AutoSize = true;
       this.noiseCalLabel2.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
-      this.noiseCalLabel2.Location = new System.Drawing.Point(22, 365);
+      this.noiseCalLabel2.Location = new System.Drawing.Point(22, 401);
       this.noiseCalLabel2.Name = "noiseCalLabel2";
       this.noiseCalLabel2.Size = new System.Drawing.Size(239, 16);
       this.noiseCalLabel2.TabIndex = 4;
-      this.noiseCalLabel2.Text = "2. Press \"Start Noise Cal\" button below.";
+      this.noiseCalLabel2.Text = "3. Press \"Start Noise Cal\" button below.";
+      // 
+      // noiseCalConfirmCheckBox
+      // 
+      this.noiseCalConfirmCheckBox.AutoSize = true;
+      this.noiseCalConfirmCheckBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
+      this.noiseCalConfirmCheckBox.Location = new System.Drawing.Point(22, 365);
+      this.noiseCalConfirmCheckBox.Name = "noiseCalConfirmCheckBox";
+      this.noiseCalConfirmCheckBox.Size = new System.Drawing.Size(440, 20);
+      this.noiseCalConfirmCheckBox.TabIndex = 0;
+      this.noiseCalConfirmCheckBox.Text = "2. Check this box once the termination for the b2 receiver is in place.";
+      this.noiseCalConfirmCheckBox.UseVisualStyleBackColor = true;
+      this.noiseCalConfirmCheckBox.CheckedChanged += new System.EventHandler(this.noiseCalConfirmCheckBox_CheckedChanged);
       // 
       // noiseCalLabel3
       // 
       this.noiseCalLabel3.AutoSize = true;
-      this.noiseCalLabel3.Location = new System.Drawing.Point(22, 401);
+      this.noiseCalLabel3.Location = new System.Drawing.Point(22, 437);
       this.noiseCalLabel3.Name = "noiseCalLabel3";
       this.noiseCalLabel3.Size = new System.Drawing.Size(482, 26);
       this.noiseCalLabel3.TabIndex = 5;
@@ -166,7 +217,7 @@
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(531, 505);
+      this.ClientSize = new System.Drawing.Size(531, 541);
       this.Name = "NoiseCalDlg";
       this.Text = "Noise Calibration";
       this.scrollablePanel.ResumeLayout(false);
